When a sales order is printed without the on-screen preview, the page that comes out is a raw dump. It has the company name, then each table name in capitals, then every row as its columns joined by " | ". There are no labels, no line for the order total, no column alignment, and dates and money come out in whatever format the database returns. The seller's commission also lands on a paper that goes to the customer.

The printed copy should read like an order slip that fits a narrow receipt printer. It should show the header, the items, the total, the payments and the change, with clean dates and money.

Today `MontaRelPedidoVenda` loads the order through `DadosPedidoVenda` and binds the three tables to the Crystal report. With `visualizar` it opens the report on screen. Otherwise it builds a `StringBuilder` by walking `relatorio.DataDefinition.ParameterFields` and `relatorio.Database.Tables`. It writes each parameter's values, then each table name in upper case, then every row as `string.Join(" | ", dr.ItemArray)`. That text is sent `copias` times to `impressoras_nao_fiscais.Imprime`. The comment above it already admits it is just the parameters and rows as text. The result is only usable for debugging: a column name never appears, and money and dates are printed by the default `ToString` of whatever the provider returns.

Take an item row with item 1, code 123, product CANETA, unit UN, quantity 2, unit price 1.50, no discount and a total of 3.00. Under a Brazilian culture it currently prints as "1 | 123 | CANETA | UN | 2 | 1,50 | 0 | 0 | 0 | 3,00". The header row is printed the same way, and that row includes `comissao_vendedor`.

I want the printout built from the `DataSet` itself, not from the report object. The report is already bound to those same tables, so reading `ds.Tables[0..2]` gives identical data. It also lets me pick fields by name and in a fixed order, instead of depending on the order of `relatorio.Database.Tables`. I considered shaping it through the report's own parameter list as the current loop does, but that gives no control over labels or layout. It also ties the text to whatever fields the report designer exposes. The formatting goes into its own `internal static` method next to `DadosPedidoVenda`. Other code already calls `DadosPedidoVenda` to get the same data, so the layout can be reused or tested without a printer. A constant sets the line width; I use 40 columns as the slip width.

The new slip has these parts. It starts with the company name and a dashed rule. Next comes "PEDIDO n" with the emission date as dd/MM/yyyy, the seller, the customer, and the CPF/CNPJ when the customer has one. Each item gets a line with item, code and product, then a line with quantity, unit and unit price on the left and the item total right-aligned. A discount line appears only when `desconto` is not zero. After a rule come the TOTAL line and one right-aligned line per payment with description, parcel/parcels and due date. The TROCO line appears only when `valor_troco` is not zero. The commission is no longer printed, which is intentional for a customer-facing paper. It is not the only field missing: `outras_despesas` and `frete` are not printed either.

For the same item as above, the new output is "1 123 CANETA" followed by "2,000 UN x 1,50" padded to 35 characters, a space, and "3,00". That is exactly 40 characters, with the total flush right.

The edge cases are mostly about nulls and width. The payment query is a LEFT JOIN, so `descricao` can be DBNull; string concatenation turns that into an empty string. `Convert.ToDecimal` and `Convert.ToDateTime` throw on DBNull, so small helpers return 0 or an empty date for nulls. The column helper handles a left side longer than the space left: it cuts the left side so the value always stays on the same line. If the value itself is wider than the line, the space left is clamped at zero rather than going negative.

The preview path, the `copias` loop and the unused `flag`, `tipo_impressora` and `flag2` stay as they are. The existing call with one copy and `visualiza_antes` keeps compiling. The doc comment has to change, because it now has to say that the printed copy is a formatted slip and not the report. A test should feed a hand-made `DataSet` to the formatting method and check four things: the TOTAL line is 40 characters and ends in the formatted total, a null due date gives no date, a zero change gives no TROCO line, and a null payment description still gives a line.

@@ -12,10 +12,14 @@
     /// <summary>Monta e imprime os relatórios de venda.</summary>
     public class monta_nfe
     {
+        /// <summary>Colunas da linha impressa na impressora não fiscal.</summary>
+        private const int LarguraLinha = 40;
+
         /// <summary>
         /// Relatório do pedido: com visualizar abre na tela; senão vai para a impressora das
-        /// configurações (SettingImpressora), copias vezes. O relatório tem um só leiaute:
-        /// flag, tipo_impressora e flag2 não mudam nada nele.
+        /// configurações (SettingImpressora), copias vezes, como texto de LarguraLinha colunas
+        /// (TextoPedidoVenda). O relatório tem um só leiaute: flag, tipo_impressora e flag2
+        /// não mudam nada nele.
         /// </summary>
         public void MontaRelPedidoVenda(int pedido, bool visualizar, int copias, bool flag, int tipo_impressora, bool flag2)
         {
@@ -32,18 +36,10 @@
                 return;
             }
 
-            // No report engine here: the printout is the report's parameters and rows as text.
-            StringBuilder texto = new StringBuilder();
-            foreach (ParameterFieldDefinition parametro in relatorio.DataDefinition.ParameterFields)
-                texto.AppendLine(string.Join(", ", parametro.CurrentValues.Cast<ParameterDiscreteValue>().Select(v => v.Value)));
-            foreach (Table tabela in relatorio.Database.Tables)
-            {
-                texto.AppendLine(tabela.Name.ToUpper());
-                foreach (DataRow dr in tabela.Dados.Rows)
-                    texto.AppendLine(string.Join(" | ", dr.ItemArray));
-            }
+            // No report engine here: the printout is the same order laid out as text.
+            string texto = TextoPedidoVenda(ds, Convert.ToString(Ge_00_00.mestre.nome_empresa));
             for (int i = 0; i < copias; i++)
-                impressoras_nao_fiscais.Imprime(texto.ToString());
+                impressoras_nao_fiscais.Imprime(texto);
         }
 
         /// <summary>O pedido com o cliente, os itens e as formas de pagamento (tabelas 0, 1 e 2).</summary>
@@ -62,5 +58,54 @@
                 throw new Exception("Pedido " + pedido + " não encontrado!");
             return ds;
         }
+
+        /// <summary>O pedido de DadosPedidoVenda como texto de LarguraLinha colunas, sem a comissão.</summary>
+        internal static string TextoPedidoVenda(DataSet ds, string empresa)
+        {
+            DataRow p = ds.Tables[0].Rows[0];
+            string traco = new string('-', LarguraLinha);
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(empresa);
+            texto.AppendLine(traco);
+            texto.AppendLine("PEDIDO " + p["pedido"] + "  " + Data(p["emissao"]));
+            texto.AppendLine("VENDEDOR " + p["vendedor"]);
+            texto.AppendLine("CLIENTE " + p["nome"]);
+            if (!p.IsNull("cgc_cic"))
+                texto.AppendLine("CPF/CNPJ " + p["cgc_cic"]);
+            texto.AppendLine(traco);
+            foreach (DataRow dr in ds.Tables[1].Rows)
+            {
+                texto.AppendLine(dr["item"] + " " + dr["codigo"] + " " + dr["produto"]);
+                texto.AppendLine(Colunas(Valor(dr["quantidade"]).ToString("N3") + " " + dr["unidade"] + " x " + Valor(dr["unitario"]).ToString("N2"), Valor(dr["total"]).ToString("N2")));
+                if (Valor(dr["desconto"]) != 0)
+                    texto.AppendLine(Colunas("  desconto", "-" + Valor(dr["desconto"]).ToString("N2")));
+            }
+            texto.AppendLine(traco);
+            texto.AppendLine(Colunas("TOTAL", Valor(p["total_pedido"]).ToString("N2")));
+            foreach (DataRow dr in ds.Tables[2].Rows)
+                texto.AppendLine(Colunas(dr["descricao"] + " " + dr["parcela"] + "/" + dr["parcelas"] + " " + Data(dr["vencimento"]), Valor(dr["valor"]).ToString("N2")));
+            if (Valor(p["valor_troco"]) != 0)
+                texto.AppendLine(Colunas("TROCO", Valor(p["valor_troco"]).ToString("N2")));
+            return texto.ToString();
+        }
+
+        private static decimal Valor(object campo)
+        {
+            return campo == DBNull.Value ? 0m : Convert.ToDecimal(campo);
+        }
+
+        private static string Data(object campo)
+        {
+            return campo == DBNull.Value ? "" : Convert.ToDateTime(campo).ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>Texto à esquerda e valor alinhado à direita numa linha de LarguraLinha colunas.</summary>
+        private static string Colunas(string esquerda, string direita)
+        {
+            int espaco = Math.Max(LarguraLinha - direita.Length - 1, 0);
+            if (esquerda.Length > espaco)
+                esquerda = esquerda.Substring(0, espaco);
+            return esquerda.PadRight(espaco) + " " + direita;
+        }
     }
 }
